Techniques that build hints often need to know which units a cell, or a group of cells, lies in. Today the only help is a lookup for one position and one unit type. Each technique has to call it once per unit and once per cell, then weed out repeated units itself, and any technique that forgets reports the same row or block twice in its hint. The base class should offer this directly: all three units of a single cell, and the distinct units of a given type that a set of positions falls into.

The base class offers two static helpers. SaveMessage copies its arguments into a SuDoKuMessage, and one of them is an ArrayList of affected cells, documented as UnitNumberPair objects. GetUnitNumberPair maps one position and one PuzzleUnit to a UnitNumberPair. Its switch handles Row and Column by casting GetRow and GetColumn to int, and Box by calling GetBoxNumber. Any other unit type keeps the default unitNumber from the constructor.

That covers a single lookup. Hint building usually needs more. For a single, it needs every unit the cell belongs to. For a subset, X-wing or elimination pattern, it needs the set of rows, columns or blocks the pattern cells occupy. Several techniques call GetUnitNumberPair in loops, once for each cell in a block and once for each index, so each one has probably written its own loop. Nothing in the base class removes duplicates, so two pattern cells in the same row give two equal pairs unless the technique checks for that itself. That is a gap in this class, and it matters mainly for the hint text.

I will add two static overloads named GetUnitNumberPairs next to the existing method. The first takes a state and a position and returns an ArrayList holding the Row, Column and Box pairs for that cell, in that order. The second takes a state, a PuzzleUnit and a uint array of positions, and returns the distinct pairs of that unit type in the order they first appear. Both return System.Collections.ArrayList, written with the full name as SaveMessage already does, so the result can be passed straight in as affectedCells. No using directive is needed.

I keep GetUnitNumberPair as it is and build both overloads on it. One option is a flags-style call that returns several unit types for several positions at once. That would be one method with more cases, and its order would be harder to explain than two small calls. Another option is to change GetUnitNumberPair to return a list. That would break every existing caller, and several techniques assign its result directly to a UnitNumberPair. Building on the existing method also keeps the Row and Column casts and the Box number in one place, so the overloads cannot drift from it.

The three unit types for a cell go in a private static readonly array next to DifficultyLevel. That fixes the order and allocates it once. Duplicates are found by a private ContainsPair helper that compares puzzleUnit and unitNumber field by field. I do not rely on Equals, because I do not know whether UnitNumberPair overrides it, or whether it is a class or a struct. Field comparison gives the same answer in both cases, and a foreach over the ArrayList casts each item either way. A linear scan is fine because the list never holds more than a handful of units.

Some edge cases. An empty positions array gives an empty list. A null array throws when enumerated, unlike SaveMessage, which ignores a null message. A unit type other than Row, Column or Box behaves as it does in GetUnitNumberPair: each pair keeps the default unitNumber, so all positions collapse into one pair. I document that under the puzzleUnit parameter by pointing back to GetUnitNumberPair rather than adding a new exception. The single-cell overload always returns exactly three entries, with the ArrayList capacity set to match.

Here are two examples, using the usual layout that PuzzleState probably has. For position 10, callers today make three calls and probably get Row 1, Column 1 and Box 0. With the new overload, one call returns those three pairs in that order. For positions 3 and 5 with PuzzleUnit.Row, a loop over GetUnitNumberPair today returns two identical Row 0 pairs. The new overload returns a single Row 0 pair. For positions 3 and 30 with PuzzleUnit.Column, both fall in Column 3, so only one pair is kept.

Outside the new methods, only comments change. I add a field declaration and widen two comments. The affectedCells parameter of SaveMessage and the summary of GetUnitNumberPair each gain a pointer to the new helpers. SaveMessage's behaviour and the existing method's signature and results stay as they are, so every current call keeps compiling and returns what it does now. The new names do not clash with any existing static member of the class. Derived techniques can adopt the helpers later, one at a time.

A test should check these things. The single-cell overload returns the Row, Column and Box pairs in that order, and their numbers match separate GetUnitNumberPair calls. Two positions in the same row give one Row pair. Positions spanning two blocks give two Box pairs in first-seen order. An empty array gives an empty list.

@@ -13,6 +13,11 @@
         /// </summary>
         public abstract uint DifficultyLevel { get;}
 
+        /// <summary>
+        /// the units that every cell belongs to, in the order in which GetUnitNumberPairs reports them
+        /// </summary>
+        private static readonly PuzzleUnit[] cellUnits = new PuzzleUnit[] { PuzzleUnit.Row, PuzzleUnit.Column, PuzzleUnit.Box };
+
         public TechniqueBase()
         {
         }
@@ -25,7 +30,7 @@
         /// <param name="e">the current technique object that is calling this method</param>
         /// <param name="positions">the active positions of the puzzle cells in one of 81, 27, 27 arrangement for rows, cols, and blocks</param>
         /// <param name="puzzleUnit">the puzzle unit type e.g. Row, Column, Block, Cell</param>
-        /// <param name="affectedCells">an array of UnitNumberPair objects</param>
+        /// <param name="affectedCells">an array of UnitNumberPair objects - GetUnitNumberPairs can build such a list</param>
         /// <param name="soleValue">any relevant value associated with an event i.e. value2 is usually the candidate that has either been set and
         /// or been removed</param>
         /// <param name="additionalInfo">additional level specific information relevant to the particular puzzle level to write to file</param>
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// each unit has an associated unit number - this method calculates the unit number for the
-        /// PuzzleUnit this method will work for the PuzzleUnit row, column and block
+        /// PuzzleUnit this method will work for the PuzzleUnit row, column and block. Use GetUnitNumberPairs to
+        /// obtain the pairs for all units of a cell or the distinct units of several positions at once
         /// </summary>
         /// <param name="puzzleUnit">puzzleUnit is either a Row, Column or Block and no other option</param>
         /// <param name="pos">the position in the puzzle - from which the unit number will be calculated</param>
@@ -76,5 +82,54 @@
             }
             return unp;
         }
+
+        /// <summary>
+        /// returns the UnitNumberPair objects for every unit that contains the given position, i.e. its
+        /// row, column and block in that order
+        /// </summary>
+        /// <param name="pos">the position in the puzzle</param>
+        /// <returns>an ArrayList holding three UnitNumberPair objects</returns>
+        public static System.Collections.ArrayList GetUnitNumberPairs(PuzzleState state, uint pos)
+        {
+            System.Collections.ArrayList pairs = new System.Collections.ArrayList(cellUnits.Length);
+            foreach (PuzzleUnit puzzleUnit in cellUnits)
+            {
+                pairs.Add(GetUnitNumberPair(state, puzzleUnit, pos));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// returns the distinct UnitNumberPair objects of the given puzzle unit type that the positions
+        /// fall into, in the order in which they are first met
+        /// </summary>
+        /// <param name="puzzleUnit">puzzleUnit is either a Row, Column or Block, as for GetUnitNumberPair</param>
+        /// <param name="positions">the positions in the puzzle</param>
+        /// <returns>an ArrayList of UnitNumberPair objects without duplicates</returns>
+        public static System.Collections.ArrayList GetUnitNumberPairs(PuzzleState state, PuzzleUnit puzzleUnit, uint[] positions)
+        {
+            System.Collections.ArrayList pairs = new System.Collections.ArrayList();
+            foreach (uint pos in positions)
+            {
+                UnitNumberPair unp = GetUnitNumberPair(state, puzzleUnit, pos);
+                if (!ContainsPair(pairs, unp))
+                {
+                    pairs.Add(unp);
+                }
+            }
+            return pairs;
+        }
+
+        private static bool ContainsPair(System.Collections.ArrayList pairs, UnitNumberPair unp)
+        {
+            foreach (UnitNumberPair existing in pairs)
+            {
+                if (existing.puzzleUnit == unp.puzzleUnit && existing.unitNumber == unp.unitNumber)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
